A movie's volume can only be chosen when the player is created. It reaches the player once, when the first frame is ready, and nothing can change it afterwards, so a scene cannot lower, mute or bring up the sound of a running movie.

Let callers read and change the volume at any time, and also move it smoothly to a new level over a number of seconds in real time. A request made before the first frame must not be lost, a newer request replaces a running fade, and deleting the movie ends it. Existing callers must notice no difference.

The volume of a movie lives in the private field volume_, and the only place that hands it to the player is the OnVideoFirstFrameReady callback, which calls mpc_.SetVolume( volume_ ). Nothing public next to Play, Stop or Texture touches it. I know that BattleCinema passes its own volume to Create and that FullInstall passes 1f; after that neither has any way to alter the level. A cinema that should duck under a voice line, or a loading movie that should fade out before it goes away, can only be cut off.

The smallest answer is a settable property, and I want that, but on its own it pushes the fade onto every caller. Each would need its own per-frame loop, its own start level and its own rule for what happens if the movie is deleted halfway. MoviePlayer already holds all the state such a loop needs, namely volume_, mpc_ and deleted_, so the fade belongs here. I therefore add Volume for an immediate change and FadeVolume for a gradual one.

Timing is the main trap. The present callback applies the volume only once the first frame is ready, and I take that as a sign that an earlier SetVolume probably cannot be relied on. So I keep that moment as the gate: a first_frame_ flag is set in the callback, and ApplyVolume always stores the level but calls SetVolume only when the flag is set and mpc_ exists. A level assigned early simply waits in volume_, and the callback delivers it just as it delivers the initial one today.

A fade asked for before the first frame needs more than that. If its clock ran during loading, a fade-in could be over before anything is heard. FadeCoroutine therefore waits for first_frame_ and only then takes volume_ as its starting level. The cost is that a fade on a movie that never plays idles one check per frame until the player is deleted or another request arrives, which I accept.

Take a movie created with volume 1f that is playing, where the scene wants silence over 2 seconds. Today there is no member to ask, and the player keeps the 1 it got at the first frame. With FadeVolume( 0f, 2f ) and, for easy numbers, frames half a second apart, the levels sent are 1, 0.75, 0.5 and 0.25, and then the loop ends and exactly 0 is sent. The last step applies the target itself instead of an interpolated value, so rounding or an overshooting frame cannot leave the sound slightly off.

Now take a movie created with volume 0f and FadeVolume( 0.8f, 1f ) called straight away, with the first frame arriving 3 seconds later. During those 3 seconds Volume reads 0 and the player is not touched. The callback sends 0, the fade then starts from 0, passes 0.4 at the half second and ends at 0.8. Under the present lines the same movie would receive 0 and stay silent.

Overlapping requests must not fight over the level. I give each request a number through fade_id_: both the Volume setter and FadeVolume raise it, and a running FadeCoroutine leaves as soon as its own number is no longer the current one. That makes the latest request win without keeping a handle to a coroutine. A new fade also begins at whatever level the old one had reached, because it reads volume_, so there is no jump. A length of zero or less goes through the setter and takes effect at once.

Deletion needs no new code in Delete as long as the fade looks at deleted_, which it does after every wait. ApplyVolume checks mpc_ as well, so assigning Volume on a player without one only stores the number. For the clock I use Time.unscaledDeltaTime, because the movie is played by its own component and probably does not follow the game's time scale; a fade that froze while the game is paused would be surprising. Stop does not halt a fade either, and I say so in its summary.

I leave the range alone. Create's level goes to SetVolume unclamped in the callback, and treating the property differently would make two paths disagree about the same number. For callers that use neither new member, the callback still sends the same volume_ at the same moment, so their sound does not change. The opening comment gains a sentence about early volume requests, since it already explains what Play and Stop do before the player exists.

A test should pin down that a level set before the first frame is the one delivered there, that a fade requested early starts only after that frame, and that a finished fade reads exactly its target. It should also check that setting Volume in mid-fade holds the new level on later frames, and that Delete during a fade stops further changes without an exception.

@@ -3,7 +3,9 @@
  * at once and starts InitCoroutine, which waits for any stream file to be installed, then
  * instantiates and configures the prefab. Until that coroutine sets mpc_, Play and Stop only
  * record IsActive, Disp draws nothing and Texture is null. Delete may come at any time, and the
- * deleted_ flag keeps the coroutine from building the object afterwards.
+ * deleted_ flag keeps the coroutine from building the object afterwards. The volume may also be
+ * changed at any time: before the first frame is ready a new level is only stored, and a fade
+ * waits for that frame before it starts.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,6 +17,8 @@
 	Garrimex.Position4	uv_;
 
 	float			volume_;
+	bool			first_frame_;
+	int				fade_id_;
 	bool			deleted_;
 
 	MoviePlayer( string prefab, bool auto_play, bool loop, string file,
@@ -89,6 +93,33 @@
 		if( mpc_ != null ) mpc_.Stop();
 	}
 
+	/// <summary>
+	/// The current volume, which moves along while a fade is running. Setting it takes effect at
+	/// once and ends any running fade.
+	/// </summary>
+	public float Volume {
+		get { return volume_; }
+		set {
+			++fade_id_;
+			ApplyVolume( value );
+		}
+	}
+
+	/// <summary>
+	/// Moves the volume from its current level to the given one over sec seconds of real time.
+	/// A later fade or a new Volume replaces this one. Stop does not halt it.
+	/// </summary>
+	public void FadeVolume( float volume, float sec )
+	{
+		if( sec <= 0f ){
+			Volume = volume;
+			return;
+		}
+		++fade_id_;
+		Garrimex.Sys.Instance.StartCoroutine(
+			FadeCoroutine( fade_id_, volume, sec ) );
+	}
+
 	public Texture Texture { get {
 		return mpc_ != null ? mpc_.GetVideoTexture() : null;
 	} }
@@ -103,6 +134,30 @@
 
 	public bool IsActive { get; private set; }
 	public bool IsReady  { get; private set; }
+
+	void ApplyVolume( float volume )
+	{
+		volume_ = volume;
+		if( first_frame_ && mpc_ != null ) mpc_.SetVolume( volume_ );
+	}
+
+	IEnumerator FadeCoroutine( int id, float volume, float sec )
+	{
+		// Loading time must not use up the fade, so it starts with the first frame.
+		while( !first_frame_ ){
+			yield return null;
+			if( deleted_ || id != fade_id_ ) yield break;
+		}
+
+		float from = volume_;
+		for( float time = 0f; time < sec; time += Time.unscaledDeltaTime ){
+			ApplyVolume( Mathf.Lerp( from, volume, time / sec ) );
+			yield return null;
+			// A newer request has changed fade_id_ and owns the volume from then on.
+			if( deleted_ || id != fade_id_ ) yield break;
+		}
+		ApplyVolume( volume );
+	}
 
 	IEnumerator InitCoroutine(
 		string prefab, bool auto_play, bool loop, string file )
@@ -143,7 +198,9 @@
 			IsReady = true;
 		};
 		mpc.OnVideoFirstFrameReady = () => {
-			// Volume is applied once the first frame is ready.
+			// The stored volume is applied once the first frame is ready. From then on
+			// ApplyVolume passes every change straight to the player.
+			first_frame_ = true;
 			mpc_.SetVolume( volume_ );
 		};
 	}
